The virtual channel bandwidth setting can only be read and written as a percentage, but administrators usually plan in absolute bandwidth. Every caller has to do the conversion itself, and each may pick its own rounding or overflow on large sessions.

The setting should be able to tell what limit its percentage amounts to for a given session bandwidth, and to take its percentage from such a limit. Fractions round down, so a channel never gets more than was asked for. A session bandwidth that is not positive, or a limit that is negative or above the session bandwidth, must be rejected. Existing percentage behaviour stays the same.

The class describes itself as a percentage value that limits the bandwidth of virtual channels, and a percentage is all it offers. `Value` is an `int`, its setter tests `value < 0 || value > 100`, and the comment beside that test says 0 and 100 are accepted while -1 and 101 throw. Nothing there says how much bandwidth a given percentage stands for. Someone who wants to hold a channel to 400 out of a session of 1500 has to work out the percentage first, and someone reading 26 has to work back.

The arithmetic is short, but it involves choices that should be made once. A percentage stored as an `int` cannot hold 26.67, so somebody has to decide whether that becomes 26 or 27. If one caller rounds up and another rounds down, the same wish produces two different policies. The class that owns the percentage is the natural place for that decision, so I want both directions of the conversion here.

I round down in both directions because this is a limit. With 1500 for the session and 400 for the channel, the exact answer is 26.67 percent. Storing 27 would allow 405, more than was asked for, while storing 26 allows 390. Today the caller has to arrive at 26 alone. With the change, passing 400 and 1500 stores 26, and asking for the limit at 1500 then returns 390. Rounding to nearest would be closer on average, but it would sometimes break the ceiling the administrator set.

Rounding down has two consequences that I want written into the documentation. A small limit can become zero: 5 out of 1000 is half a percent, so `Value` becomes 0. A round trip can also lose a point. At 33 percent of a session of 150 the limit is 49.5, returned as 49, and feeding 49 back gives 32.67, stored as 32. I considered picking the highest percentage that yields the same whole limit, which would cure this for ordinary sessions. For very small sessions, though, it turns a requested limit of 0 into a percentage above 0, which is a worse surprise. Plain truncation is easier to predict.

The multiplication needs care. Fifty percent of a session of 50,000,000 passes through 2,500,000,000, which is larger than an `int` can hold, so ordinary `int` arithmetic would typically wrap and give a nonsense limit. I widen to `long` before multiplying in both methods. The results fit back into an `int`: a percentage of at most 100 cannot give a limit above the session bandwidth, and a limit no greater than the session bandwidth cannot give more than 100 percent.

That last guarantee depends on checking the limit before dividing. It is tempting to let the existing range test in `Value` catch a limit that is too large, but truncation would hide some cases. A limit of 1005 in a session of 1000 is 100.5 percent, which truncates to 100 and would pass. A huge limit over a tiny session could even wrap during the narrowing cast and land inside the range. So a limit below zero or above the session bandwidth is rejected directly with `ArgumentOutOfRangeException`, naming the argument at fault. A limit equal to the session bandwidth is fine and gives exactly 100.

The session bandwidth itself must be positive. Zero would divide by zero when taking the percentage from a limit, and a negative figure means nothing in either direction. When reading the limit, zero would compute without failing, but the answer would always be 0 and could easily pass for a real limit, so I prefer the same rejection in both. A small private helper does the check, which keeps the two methods from drifting apart.

The new setter goes through the `Value` property and does not touch the property bag directly. The comment in the setter says the range check comes before `Set`, so the derived percentage meets the same test as one assigned by hand, and change notification should follow the usual route. `State` is deliberately left out: neither method reads or changes it, and the documentation says so, because the figure only describes what the percentage amounts to. Whether the policy is switched on remains the caller's question.

I also avoid naming a unit. The limit comes back in whatever unit the session bandwidth was given in, so the class makes no claim about kilobits that callers would have to match. The bounds 0 and 100 become named constants, since 100 now serves both as the upper end of the range and as the divisor. The test in `Value` keeps exactly the same meaning, and `Validate` continues to do nothing.

Tests should pin the 400 of 1500 case in both directions, the half-percent case that becomes 0, and the round trip from 33 to 32 at 150, so that nobody later changes the rounding by accident. They should also cover 50 percent of 50,000,000 returning 25,000,000, a limit equal to the session giving 100, a limit one above it throwing and leaving `Value` alone, a negative limit, and zero and negative session bandwidths for both methods. The existing bounds of `Value` deserve a check at -1, 0, 100 and 101, because that condition is being reworded.

@@ -13,8 +13,15 @@
     /// <summary>
     ///     A percentage value to limit the bandwidth of ICA Virtual Channels.
     /// </summary>
+    /// <remarks>
+    ///     The setting is stored as a whole percentage. It can also be read and written as an
+    ///     absolute limit for a session of known bandwidth; fractions are always rounded down.
+    /// </remarks>
     public sealed class OemChannelBandwidthPercent : INotifyPropertyChanged
     {
+        private const int MinimumPercent = 0;
+        private const int MaximumPercent = 100;
+
         private TransactionalPropertyBag _properties;
 
         /// <summary>
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        ///     The bandwidth limit as a percentage.
+        ///     The bandwidth limit as a whole percentage of the session bandwidth.
         /// </summary>
         public int Value
         {
@@ -57,7 +64,7 @@
             set
             {
                 // Both ends are inclusive: 0 and 100 are accepted, while -1 or 101 throw.
-                if (value < 0 || value > 100)
+                if (value < MinimumPercent || value > MaximumPercent)
                 {
                     // The range check comes before Set, so an out-of-range value is never recorded
                     // and no PropertyChanged event is raised.
@@ -68,6 +75,45 @@
                 // same member.
                 _properties.Set(() => Value, value);
             }
+        }
+
+        /// <summary>
+        ///     Returns the limit that the percentage amounts to for the given session bandwidth.
+        /// </summary>
+        /// <param name="sessionBandwidth">The bandwidth of the whole session; must be positive.</param>
+        /// <returns>The limit, rounded down, in the same unit as the session bandwidth.</returns>
+        /// <remarks>The state of the setting is not taken into account.</remarks>
+        public int GetLimit(int sessionBandwidth)
+        {
+            CheckSessionBandwidth(sessionBandwidth);
+
+            // The product can exceed the range of int; the quotient never exceeds the session bandwidth.
+            return (int)((long)Value * sessionBandwidth / MaximumPercent);
+        }
+
+        /// <summary>
+        ///     Sets the percentage from a limit for the given session bandwidth.
+        /// </summary>
+        /// <param name="limit">The limit, from 0 up to and including the session bandwidth.</param>
+        /// <param name="sessionBandwidth">
+        ///     The bandwidth of the whole session, in the same unit as the limit; must be positive.
+        /// </param>
+        /// <remarks>
+        ///     The percentage is rounded down, so the channel never gets more than the limit. A limit
+        ///     below one percent becomes 0, and a limit obtained from GetLimit may give a slightly
+        ///     lower percentage than before. The state of the setting is not changed.
+        /// </remarks>
+        public void SetLimit(int limit, int sessionBandwidth)
+        {
+            CheckSessionBandwidth(sessionBandwidth);
+
+            // Checked before the division, as rounding down could hide a limit that is just too high.
+            if (limit < 0 || limit > sessionBandwidth)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            Value = (int)((long)limit * MaximumPercent / sessionBandwidth);
         }
 
         /// <summary>
@@ -92,5 +138,16 @@
         {
             //no validation
         }
+
+        /// <summary>
+        ///     Rejects a session bandwidth that no limit can be based on.
+        /// </summary>
+        private static void CheckSessionBandwidth(int sessionBandwidth)
+        {
+            if (sessionBandwidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionBandwidth");
+            }
+        }
     }
 }
